A portfolio element that contains other elements appears as a row whose value is the text of everything beneath it run together, and the nested elements then repeat that text in rows of their own. Screens should be able to ask for rows that show only the text belonging directly to each element, so that a group reads as a heading. Screens that do not ask must see what they see today.

The rows come from root.Descendants(), which visits nested elements at every depth, and each row's text is decendent.Value. For an element with children, that property joins the text of the whole subtree. Given an Engine element holding Make with "ABC" and Power with "500", the present lines give Engine the value "ABC500", followed by Make with "ABC" and Power with "500". The first value means nothing to a reader and duplicates the two rows below it.

I want a mode where a row's value is built from the element's own text nodes only. In that mode Engine gets an empty string and serves as a heading, while Make and Power still give "ABC" and "500". Dropping elements that have children would also remove the duplication, but it would lose the group name, which matters when two groups both contain a Make. It would also lose any text written directly inside such an element. Reading the XText nodes avoids both problems. It also covers CDATA, because XCData derives from XText, and plain XElement.Parse already discards the indentation between elements, so a purely structural element really does come out empty.

The choice has to be a constructor argument, not a property set afterwards. Loading starts inside the constructor, and if the service calls complete synchronously, parsing can finish before the constructor returns. A later setter would then have no effect, so I store the flag as the first statement. The argument is optional and defaults to false. The management profile screen and the existing test both construct the collection with a context and an id, so they keep compiling and keep the joined text.

The text should be picked once in GetAttributeValue, ahead of the data type checks, so that the number branch, the drop-down lookup and the final return all agree. This matters for the lookup. Take a drop-down element whose own text is "12" and which has a child containing "spare". Today the lookup compares "12spare" with each SptId, finds no match for a part whose id is "12", and shows "12spare". In the new mode it compares "12" and shows that part's SptName. A number element with children stays right-aligned even when its own text is empty, which is harmless. For an element without children both modes give the same text. The comment above the loop says a parent's value is always the joined text, so it has to mention the exception.

A test should parse the Engine example in both modes and pin the three values, the row order and the unchanged row count. Further cases should cover an element that mixes its own text with a child, and the nested drop-down above, with a spare part list that contains the id. One more should construct the collection with two arguments and check that "ABC500" still appears, since that is the compatibility promise.

@@ -55,6 +55,11 @@
         /// The spare part type list
         /// </summary>
         private SpecialisedObservableCollection<SparePartType> _sparePartTypeList;
+
+        /// <summary>
+        /// Whether a row shows only the text directly inside its element.
+        /// </summary>
+        private readonly bool _ownTextOnly;
         #endregion
 
         #region Constructors
@@ -62,9 +67,17 @@
         /// <summary>
         /// The portfolio of a vessel management; loading starts at once and ends with <see cref="OnRefreshComplete"/>.
         /// </summary>
-        public ClientPortfolioCollectionViewModel(INavigationContext context, string managementId)
+        /// <param name="context">The navigation context.</param>
+        /// <param name="managementId">The management identifier.</param>
+        /// <param name="ownTextOnly">
+        /// True to leave the text of nested elements out of the value of the element around them, so
+        /// that a group reads as a heading; false to show the joined text of the whole element.
+        /// </param>
+        public ClientPortfolioCollectionViewModel(INavigationContext context, string managementId, bool ownTextOnly = false)
             : base(context)
         {
+            // Stored before loading starts, because parsing can run before this constructor returns.
+            this._ownTextOnly = ownTextOnly;
             // The id must be stored before loading starts, because GetPortfolioXml reads it once
             // the spare part request has finished.
             this._managementId = managementId;
@@ -190,8 +203,8 @@
                 XElement root = XElement.Parse(this._clientPortfolioXmlString);
 
                 // Descendants walks nested elements at every depth but excludes the root itself.
-                // An element that has children becomes a row too, and its Value is the
-                // concatenated text of all its descendants.
+                // An element that has children becomes a row too. Its Value is the concatenated
+                // text of all its descendants, or just its own text when _ownTextOnly is set.
                 foreach (XElement decendent in root.Descendants())
                 {
                     // Initializer order matters here. Value calls GetAttributeValue, which sets
@@ -228,24 +241,30 @@
                 datatype = decendent.FirstAttribute.Value;
             }
 
+            // Own text is empty for an element that only groups others. Without children both
+            // forms give the same text.
+            string value = this._ownTextOnly
+                ? string.Concat(decendent.Nodes().OfType<XText>().Select(text => text.Value))
+                : decendent.Value;
+
             // Numbers are right-aligned and returned unchanged.
             if (datatype == ComponentParameterDataType.Number.GetKeyValue())
             {
                 this._textAlignment = "Right";
-                return decendent.Value;
+                return value;
             }
 
             if (datatype == ComponentParameterDataType.DropDown.GetKeyValue())
             {
                 // Drop-down values are ids: text equal to a spare part's SptId is displayed as
                 // that part's SptName. An id with no match falls through and is shown as it is.
-                if (this._sparePartTypeList != null && this._sparePartTypeList.Any(spare => spare.SptId == decendent.Value))
+                if (this._sparePartTypeList != null && this._sparePartTypeList.Any(spare => spare.SptId == value))
                 {
-                    return this._sparePartTypeList.FirstOrDefault(spare => spare.SptId == decendent.Value).SptName;
+                    return this._sparePartTypeList.FirstOrDefault(spare => spare.SptId == value).SptName;
                 }
             }
 
-            return decendent.Value;
+            return value;
         }
 
         /// <summary>
